The balloon can only be steered by touching the screen. In the editor or on a desktop machine without a touch screen, holding the left mouse button does nothing, so a stage cannot be played there. Holding the button should steer the balloon as a single finger does, including the arrow, being ignored over UI, and stopping on release. Touch play should stay as it is.

TouchEvent decides everything from Input.touchCount. One touch gives the balloon a force and shows the arrow, and a count of zero after a positive one clears isBalloonMove and hides both arrows. A mouse does not raise the touch count, so on a machine without a touch screen neither of those cases is ever entered. The odd part is that the single touch case already passes Input.mousePosition to AddForce, so the force side needs nothing new. What is missing is only the decision that a held button counts as a pointer, plus a position for the UI test and the arrow.

I treat a held left button as one pointer when there are no touches, and send it through the existing single touch case. A separate mouse case would need its own copy of the UI raycast loop and the arrow calls, and the copies could drift apart. With a local count and an isMouse flag, the only thing that differs by device is where the position comes from: Input.mousePosition for the mouse, GetTouch(0).position for a finger. The raycast and the arrow both use that one value, so a mouse held over something on the UI layer is refused by the same check as a finger.

The release needs as much care as the press. tnum has to remember the pointer count and not the raw touch count, otherwise it stays 0 through a mouse drag and the release case never fires, leaving isBalloonMove set and the arrow on screen. So the release case tests count, and tnum stores count at the end. The comments on isBalloonMove and tnum both speak of the touch count, so they have to change with it.

Take a mouse held over open space, with touchCount 0 and tnum 0. Today the single touch condition fails, the release condition fails because tnum is 0, and tnum is stored as 0 again, so nothing moves. With the change count becomes 1, the balloon gets its force, the arrow follows the cursor and tnum becomes 1. When the button goes up, count is 0 while tnum is 1, so the flag is cleared and both arrows are hidden. For one finger, touchCount is 1, isMouse is false, and the position is the touch position as before.

Unity can simulate mouse buttons from touches, which is why the mouse only counts when touchCount is 0: a finger on the screen never takes the mouse path. If the simulated button did outlast the touch by a step, tnum would stay at 1 and the release would simply come on the next call. Tests should pin down that a held button moves the balloon, that releasing it clears the flag and the arrow, that a press over the UI does not steer, and that one finger and two fingers behave as they do now. Static Input is awkward to drive from a test, so part of this is probably a manual check in the editor.

@@ -107,8 +107,9 @@
     /// </summary>
     bool isClick;
     /// <summary>
-    /// Set by TouchEvent while a touch steers the balloon. It is cleared only when the touch count
-    /// falls from above zero to zero. While set, Update uses the fastest air drain rate.
+    /// Set by TouchEvent while a touch or the held left mouse button steers the balloon. It is
+    /// cleared only when the pointer count falls from above zero to zero. While set, Update uses
+    /// the fastest air drain rate.
     /// </summary>
     bool isBalloonMove;
     /// <summary>
@@ -123,8 +124,9 @@
     bool isSona;
 
     /// <summary>
-    /// Touch count seen by the previous TouchEvent call. The release branch runs only on the change
-    /// from a positive count to zero.
+    /// Pointer count seen by the previous TouchEvent call: the touch count, or 1 for a held left
+    /// mouse button without touches. The release branch runs only on the change from a positive
+    /// count to zero.
     /// </summary>
     int tnum;
 
@@ -707,14 +709,23 @@
     /// </summary>
     void TouchEvent()
     {
-        // A single touch steers unless a ray from UICamera.mainCamera through it hits anything on
-        // the UI layer. The force is given Input.mousePosition, while the arrow uses the touch
-        // position.
-        if (Input.touchCount == 1)
-        {
-            var mt = Input.GetTouch(0);
+        // Without any touch, a held left mouse button counts as a single touch, so the balloon can
+        // also be steered in the editor and on desktop.
+        int count = Input.touchCount;
+        bool isMouse = count == 0 && Input.GetMouseButton(0);
+        if (isMouse)
+        {
+            count = 1;
+        }
+
+        // A single pointer steers unless a ray from UICamera.mainCamera through it hits anything
+        // on the UI layer. The force is given Input.mousePosition, while the arrow uses the
+        // pointer position.
+        if (count == 1)
+        {
+            Vector3 pos = isMouse ? Input.mousePosition : (Vector3)Input.GetTouch(0).position;
             bool check = false;
-            RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(mt.position));
+            RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(pos));
             for (int i = 0; i < hits.Length; i++)
             {
                 if (LayerMask.NameToLayer("UI") == hits[i].collider.gameObject.layer)
@@ -726,7 +737,7 @@
             {
                 isBalloonMove = true;
                 balloon.AddForce(Input.mousePosition);
-                hud.ArrowUISet(false, mt.position, balloon.transform.position);
+                hud.ArrowUISet(false, pos, balloon.transform.position);
                 hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
             }
 
@@ -754,13 +765,13 @@
                 hud.ArrowRUISet(false, mt2.position, balloon.transform.position);
             }
         }
-        else if (Input.touchCount == 0 && tnum > 0)
+        else if (count == 0 && tnum > 0)
         {
             isBalloonMove = false;
             hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
             hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
         }
-        tnum = Input.touchCount;
+        tnum = count;
     }
     /// <summary>
     /// 게임 시작
